While the solve cooldown runs, the captcha dialog's confirm button shows only a throbber. The player cannot tell how long the wait is, and the button looks the same as when an answer is being checked.

Show the remaining time on the button during the cooldown, updated every second: plain seconds under a minute, minutes and seconds from there on. The normal caption should return within about a second of the cooldown ending. Keep the throbber for a pending reply, and make sure the cooldown refresh does not clear it or keep running once the cooldown is over.

The confirm button has two looks at present: its caption or its throbber. RefreshButton picks between them from NeedWaitBetweenCheck, so an active cooldown hides the label and turns the throbber on. The same method then reads SolveCaptchaCooldown, which already says how long the wait is, and uses it only as a delay for a coroutine. The useful number is in hand and the player never sees it.

The throbber also carries a second meaning. ShowButtonThrobber drives the same object for an answer that has been sent, so waiting for a reply and waiting out a cooldown look identical. One ends when the server answers, the other after a known time, and only the second can be put into numbers. I want the cooldown to use the label and leave the throbber to the reply.

The coroutine needs attention as well, because a countdown cannot sit on top of it as it is. RefreshButtonInNextTime loops without an exit condition and calls RefreshButton every delay seconds. When the cooldown is still active at that moment, RefreshButton starts another coroutine while the first keeps looping, so the loops pile up. When the cooldown is over, the loop still goes on until Hide stops all coroutines.

Take a dialog opened with 10 seconds left. Under the present lines the throbber shows for 10 seconds, then RefreshButton runs, and it runs again at 20, 30 and so on. If an answer is pending at second 20, that call switches the throbber off and the caption on although no reply has come. With the new lines the label reads 10 at once and 9 about a second later, assuming the controller's value falls by one each second, and the loop finishes when NeedWaitBetweenCheck turns false. An answer sent after that keeps its throbber, because nothing is left running to clear it.

I read the remaining time from the controller on every tick instead of copying it once and decrementing a local counter. The existing comments describe SolveCaptchaCooldown as the remaining seconds, so it is probably a live value, though that is worth confirming in the controller. Rereading it keeps the button in step with the rule that decides whether a click is accepted, and frame delays in WaitForSeconds cannot accumulate into a wrong figure. The loop condition is NeedWaitBetweenCheck itself and not the number reaching zero, so the countdown and the check cannot disagree for longer than one tick.

That choice leaves one awkward reading. If the seconds are rounded down, the controller can still ask to wait while the value is already 0, and a button showing 0 that refuses clicks looks broken. I clamp the displayed value to at least 1. For the upper end, 45 shows as 45 and 75 shows as 1:15, with the seconds padded so that 65 gives 1:05 and not 1:5. Digits need no new localization entry, which matters because the translations live elsewhere.

Reusing the existing label means its caption has to survive. A separate serialized text field would avoid that, but it would have to be wired up in the prefab before anything appeared, and I would like this to work with the dialog as it stands. Saving the caption once in Init is the obvious alternative, but the caption is probably set by the prefab or by some localization step, and the latter might run after the countdown has started. So I remember the last countdown text written and treat any other text found on the label as the caption.

The same comparison protects the way back. When the countdown ends, the caption is restored only if the label still holds the countdown text; if something has written a fresh caption in between, that one stays. Clearing the remembered countdown text afterwards makes the next cooldown start clean. If Hide cuts the countdown short, the remembered text and caption are still there, so a later RefreshButton on the same instance either continues counting without mistaking a number for the caption, or puts the caption back.

RefreshButton can be called while a countdown is active, for instance when the slots are rebuilt for a new question. It therefore stops the countdown it started earlier before deciding anything. I keep the Coroutine reference for that and do not call StopAllCoroutines there, since that would also stop any other coroutine on the dialog. The reference may point to a countdown that has already finished, and stopping such a one is harmless in Unity; only null has to be guarded against.

The end of the countdown must not touch the throbber. The cooldown can run out partway through a one-second wait, and a player who clicks just then may have an answer on its way when the coroutine wakes. For that reason the coroutine only writes label text and restores the caption, and the switch between label and throbber happens once, in RefreshButton. The label may be inactive while its text changes, which does no harm.

For callers little moves. ConfirmClick, which the UI tests call on the active dialog, keeps its signature, and so does Hide. What a player notices is that the throbber no longer appears for a cooldown, and that the caption comes back within about a second of the end instead of at the next multiple of the initial delay. The file header and the summaries on Hide, RefreshButton and the coroutine describe the old behaviour, so they have to follow.

A test should pin down that an active cooldown leaves the label visible with the expected text and the throbber hidden, with 45, 60 and 75 seconds giving 45, 1:00 and 1:15, and 0 giving 1 while waiting is still required. It should also check that the original caption returns afterwards, that two refreshes during one cooldown leave a single countdown, and that a throbber shown for a pending reply stays on after the countdown has ended.

@@ -4,8 +4,9 @@
  * builds the slots from the question and answer ids the controller already holds; OnDestroy
  * removes those subscriptions. ConfirmClick sends the ids of the ticked slots. A failed answer
  * without a debuff rebuilds the slots; any other outcome hides the dialog, and Hide then tells the
- * controller the window closed. During the solve cooldown the confirm button shows a throbber,
- * which a coroutine rechecks.
+ * controller the window closed. During the solve cooldown the confirm button counts down the time
+ * left, which a coroutine rereads from the controller every second; the throbber on the button is
+ * kept for a pending reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         private List<CaptchaSlot> _slots;
         private CaptchaController _captchaController;
+
+        // The countdown started last; it may have ended already.
+        private Coroutine _cooldownCoroutine;
+        // The confirm button's own caption, put back when the countdown ends.
+        private string _okButtonCaption;
+        // The countdown text written last; any other text on the label is a caption.
+        private string _cooldownText;
         #endregion
 
         #region api
@@ -166,6 +174,37 @@
             _okButtonThrobber.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Replaces the confirm button's caption with the time left and remembers the caption.
+        /// </summary>
+        private void ShowCooldownText(int seconds)
+        {
+            if (_okButtonLabel.text != _cooldownText)
+                _okButtonCaption = _okButtonLabel.text;
+
+            _cooldownText = FormatCooldown(seconds);
+            _okButtonLabel.text = _cooldownText;
+        }
+
+        private void RestoreOkButtonCaption()
+        {
+            // A caption written by someone else during the countdown is left alone.
+            if (_cooldownText != null && _okButtonLabel.text == _cooldownText)
+                _okButtonLabel.text = _okButtonCaption;
+
+            _cooldownText = null;
+        }
+
+        private static string FormatCooldown(int seconds)
+        {
+            // Never shows 0, because the button still refuses clicks at that moment.
+            seconds = Mathf.Max(seconds, 1);
+
+            return seconds < 60
+                ? seconds.ToString()
+                : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void OnValidateCaptcha(bool success)
         {
             // A wrong answer with no debuff shows a message and rebuilds the slots for another
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// The immediate argument is ignored, and base.Hide runs with its default. Stopping the
-        /// coroutines first ends the refresh loop before the controller is notified.
+        /// coroutines first ends the countdown before the controller is notified.
         /// </summary>
         public override void Hide(bool immediate = false)
         {
@@ -194,35 +233,40 @@
         }
 
         /// <summary>
-        /// During the cooldown the label is hidden and the throbber shown, and a recheck is
-        /// scheduled once the remaining seconds have passed.
+        /// Shows the label and hides the throbber. During the cooldown the label counts down the
+        /// time left, otherwise it carries its normal caption.
         /// </summary>
         private void RefreshButton()
         {
-            var cooldownActive = _captchaController.NeedWaitBetweenCheck;
-
-            _okButtonLabel.gameObject.SetActive(!cooldownActive);
-            _okButtonThrobber.gameObject.SetActive(cooldownActive);
-
-            if (cooldownActive)
-            {
-                var delay = _captchaController.SolveCaptchaCooldown;
-                StartCoroutine(RefreshButtonInNextTime(delay));
-            }
-        }
-
-        /// <summary>
-        /// Calls RefreshButton every delay seconds, using the same delay each time, until
-        /// StopAllCoroutines in Hide ends it; with 10 seconds of cooldown left, the first recheck
-        /// runs after 10 s.
-        /// </summary>
-        private IEnumerator RefreshButtonInNextTime(int delay)
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(delay);
-                RefreshButton();
-            }
+            // A rebuild during the cooldown must not leave two countdowns running.
+            if (_cooldownCoroutine != null)
+            {
+                StopCoroutine(_cooldownCoroutine);
+                _cooldownCoroutine = null;
+            }
+
+            ShowButtonThrobber(false);
+
+            if (_captchaController.NeedWaitBetweenCheck)
+                _cooldownCoroutine = StartCoroutine(CountDownCooldown());
+            else
+                RestoreOkButtonCaption();
+        }
+
+        /// <summary>
+        /// Writes the time left on the label every second until the controller no longer asks to
+        /// wait, then puts the caption back. It leaves the throbber alone, since an answer may
+        /// already be pending when the last second ends.
+        /// </summary>
+        private IEnumerator CountDownCooldown()
+        {
+            while (_captchaController.NeedWaitBetweenCheck)
+            {
+                ShowCooldownText(_captchaController.SolveCaptchaCooldown);
+                yield return new WaitForSeconds(1f);
+            }
+
+            RestoreOkButtonCaption();
         }
         #endregion
 
